The oscilloscope tool only picks up the device's state properly if the device is already connected when the tool opens. If the connection comes up later, or returns after a drop, only polling starts. A recording found running is then not expected, so its data can be ignored when it finishes, and the Load command keeps its old state.

Wanted: the tool takes over the device's state on every connect, just as on opening. A recording already running on opening should also show its status at once, with settings and channel list locked by the rule used during polling.

Initialize does two kinds of work today. Some of it is plain wiring, and some of it takes over what the device is doing: it notes a recording that is already running, decides whether Load is allowed, reads the status again, sets the channel list lock and reads the time base. Apart from the first status read, the note about the recording and the Load decision, all of that sits under deviceConnected, so it happens only if the adapter is Able at that moment.

DeviceAdapter_ConnectionStateChanged is the other way into a connected state, and it does far less. On Able it calls StartActiveStatusRequest and nothing more; otherwise it stops polling. Opening the tool first and connecting afterwards therefore leaves the presenter with whatever it assumed while offline, and a reconnect leaves it with whatever it knew before the drop.

The most harmful consequence concerns a running recording. The comment in Initialize says it outright: such a recording must not count as finished or loaded, or its data would be ignored when it arrives. Initialize clears _oscillogramRecordingFinished for that reason, but the connection handler never does. The flag presumably starts out true, since Initialize has to clear it.

Take a tool that opens offline and then connects to a device whose status is RecordingInProgress. Under the present lines the handler starts polling, the tick passes the status to OnOscilloscopeStatusChanged, and _oscillogramRecordingFinished keeps its value, probably true. When the recording ends, the data falls into the ignored case. Under the new lines the handler sets _isDeviceSyncPending, the next tick runs SynchronizeWithDevice, and _oscillogramRecordingFinished, _oscillogramLoadToken and _isNewOscillogramRequestDone are all false before the change is evaluated. The end of the recording then leads to a load or a question.

I include _isNewOscillogramRequestDone because a recording the tool did not start is still a new one. If the user was asked about an earlier oscillogram, that flag would probably keep the later question from appearing. Clearing it only for a status that counts as recording keeps it out of the way of idle reconnects.

Opening on a connected device has a gap of its own. UpdateReadOnlyMode is called before _lastOscilloscopeStatus receives the fresh status, so the parameterless form probably works from an older value and leaves the settings editable. Afterwards ChannelListView.IsReadOnly is overwritten with recordingBeforeConnected. With a read-only adapter and an idle device that assignment writes false, so the channel list becomes editable even though the adapter forbids changes.

Passing the fresh status to UpdateReadOnlyMode and dropping the separate assignment settles both cases. With that read-only adapter and idle device, the present code ends with the channel list at false; the new code ends with whatever the shared rule says, which should be locked. The price is that a recording no longer locks the channel list unconditionally on opening. If a stored oscillogram is selected instead of the live one, the shared rule decides, as it does on later status changes. I think one rule is better than two that disagree, but this is a visible difference and worth checking by hand.

The second opening gap is the display. Initialize stores the status in _lastOscilloscopeStatus, and OnOscilloscopeStatusChanged leaves early, probably when the status has not changed. A device that is already waiting for its trigger would then keep reporting the same value without its state being put into the status view. I split that method at the point where the new status has been stored: the first half still decides whether anything changed, and ApplyOscilloscopeStatus does the rest. Initialize calls the second half directly, but only for a running recording, so opening on idle or already finished data starts no load or question it does not start today.

For later connects I considered calling SynchronizeWithDevice straight from the connection handler. It needs several device reads, and I do not know which thread the adapter raises its event on or whether it is ready to answer at that moment. The polling tick already reads the status and updates the views, and it runs only when its own checks let it through. So the handler merely records that a synchronization is due and lets the tick do it. It also sets pollingWaitSeconds to 0, because that wait is computed from the previous read and can be as long as 10 seconds, time in which a short recording could end unnoticed.

Forcing ApplyOscilloscopeStatus on every reconnect would have been simpler, but it is wrong after a short drop. If the status is still Triggered, applying it again could restart a running time prediction from the beginning, and an unchanged new-data status could load the same oscillogram twice. So after the synchronization the tick still goes through OnOscilloscopeStatusChanged, and an unchanged status is not applied again. A recording that started before the drop and finished during it still arrives as a changed status, since the synchronization leaves _lastOscilloscopeStatus alone.

Failure needs a little care. SynchronizeWithDevice reads the time base before it touches any flag or view, and clears _isDeviceSyncPending as its very last step. If the read throws on a tick, nothing has been half applied and the next eligible tick tries again; the exception leaves the handler just as one from the status read does now. In Initialize it propagates after StartActiveStatusRequest has been called, which is the order used at present.

The Load decision moves into UpdateLoadCommand with the same two conditions, the adapter's IsReadOnly and the view-only mode. It is still evaluated on opening, connected or not, and now also on each connect, because a different or reconfigured device may answer IsReadOnly differently. Within the synchronization it runs before the status goes to the toolbar, matching today's order on a connected opening, so anything the toolbar derives from that status keeps the last word.

The time base is read in the shared method too. Until some value is taken from a device or an oscillogram, _timeBaseInDevice holds UInt64.MaxValue, which stands for no device at all. Reading it on every connect means the field describes the device actually attached, whichever way the connection came about. Nothing changes for callers: PresenterFactory creates the presenter with its parameterless constructor, and no public member gets a new signature.

Tests should use a fake device facade and view. One opens offline, raises Able with a recording status, ticks, then reports new data and expects one load when auto-load is on. One opens connected with a read-only adapter and an idle device and expects the channel list to stay locked. One opens during a recording and expects the status view to be filled without any tick. A last one drops and restores the connection with an unchanged Triggered status and expects no second start of the time prediction.

@@ -56,6 +56,12 @@
     /// </summary>
     private ulong _timeBaseInDevice = UInt64.MaxValue;
 
+    /// <summary>
+    /// Indicates that a connection was established whose device state has not been taken over yet.
+    /// The next status request then synchronizes with the device before it looks for changes.
+    /// </summary>
+    private bool _isDeviceSyncPending;
+
     #region public methods
 
     public void Initialize(IView view)
@@ -84,28 +90,16 @@
 
       var adapterStatus = OscilloscopeView.ToolBase.DeviceFacade.ReadOscilloscopeStatus();
 
-      // A recording already running when the tool opens must not count as finished or loaded, or
-      // its data would be ignored when it arrives.
-      if (OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(adapterStatus))
-      {
-        _oscillogramRecordingFinished = false;
-        _oscillogramLoadToken = false;
-      }
+      NoteRunningRecording(adapterStatus);
 
       OscilloscopeView.SettingsView.OscilloscopeState = adapterStatus;
       OscilloscopeView.ToolBarView.OscilloscopeState = adapterStatus;
 
       OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.ConnectionStateChanged += DeviceAdapter_ConnectionStateChanged;
 
-      // The non-short-circuit | evaluates both sources; either a read-only adapter or view-only
-      // mode blocks loading.
-      bool IsDeviceReadOnly = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly
-                              | OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
-
       bool deviceConnected = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.ConnectionState == ConnectionState.Able;
       UpdateReadOnlyMode();
-
-      OscilloscopeView.ToolBarView.SetCommandEnabled("Load", !IsDeviceReadOnly);
+      UpdateLoadCommand();
 
       if (deviceConnected)
       {
@@ -113,19 +107,14 @@
         // state for later change detection.
         _lastOscilloscopeStatus = OscilloscopeView.ToolBase.DeviceFacade.ReadOscilloscopeStatus();
 
-        OscilloscopeView.SettingsView.OscilloscopeState = _lastOscilloscopeStatus;
-        OscilloscopeView.ToolBarView.OscilloscopeState = _lastOscilloscopeStatus;
-
-        bool recordingBeforeConnected = OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(_lastOscilloscopeStatus);
-
-        // A recording that started before the tool connected still locks the channel list.
-        OscilloscopeView.ChannelListView.IsReadOnly = recordingBeforeConnected;
-
         StartActiveStatusRequest();
-
-        // The time base is taken from the device parameters rather than from the selected
-        // oscillogram.
-        _timeBaseInDevice = ReadTimeBaseFromDevice();
+        SynchronizeWithDevice(_lastOscilloscopeStatus);
+
+        // Polling reacts to changes only, so a recording that is already running is shown here.
+        if (OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(_lastOscilloscopeStatus))
+        {
+          ApplyOscilloscopeStatus(_lastOscilloscopeStatus);
+        }
       }
     }
 
@@ -134,6 +123,11 @@
     {
       if (e.ConnectionState == ConnectionState.Able)
       {
+        // The device may have been used without this tool in the meantime. Its state is taken over
+        // by the next tick, which must not sit out the wait left over from the last read.
+        _isDeviceSyncPending = true;
+        pollingWaitSeconds = 0;
+
         // Polling resumes only while the connection is Able and pauses otherwise.
         StartActiveStatusRequest();
       }
@@ -141,6 +135,59 @@
       {
         StopActiveStatusRequest();
       }
+    }
+
+    /// <summary>
+    /// Takes over the state of the connected device: time base, running recording, commands and locks.
+    /// Used when the tool opens on a connected device and whenever a connection is established later.
+    /// </summary>
+    /// <param name="oscilloscopeState">The status just read from the device.</param>
+    private void SynchronizeWithDevice(OscilloscopeStates oscilloscopeState)
+    {
+      // The time base is taken from the device parameters rather than from the selected
+      // oscillogram. It is read first, so a failing read leaves flags and views untouched and a
+      // pending synchronization pending.
+      _timeBaseInDevice = ReadTimeBaseFromDevice();
+
+      NoteRunningRecording(oscilloscopeState);
+      UpdateLoadCommand();
+
+      OscilloscopeView.SettingsView.OscilloscopeState = oscilloscopeState;
+      OscilloscopeView.ToolBarView.OscilloscopeState = oscilloscopeState;
+      UpdateReadOnlyMode(oscilloscopeState);
+
+      _isDeviceSyncPending = false;
+    }
+
+    /// <summary>
+    /// Prepares the presenter for the data of a recording that it did not start itself.
+    /// </summary>
+    /// <param name="oscilloscopeState">The status just read from the device.</param>
+    private void NoteRunningRecording(OscilloscopeStates oscilloscopeState)
+    {
+      if (!OscilloscopeView.ToolBase.DeviceFacade.CheckIfDeviceIsRecording(oscilloscopeState))
+      {
+        return;
+      }
+
+      // A recording already running must not count as finished, loaded or asked about, or its data
+      // would be ignored when it arrives.
+      _oscillogramRecordingFinished = false;
+      _oscillogramLoadToken = false;
+      _isNewOscillogramRequestDone = false;
+    }
+
+    /// <summary>
+    /// Enables the load command unless loading is blocked.
+    /// </summary>
+    private void UpdateLoadCommand()
+    {
+      // The non-short-circuit | evaluates both sources; either a read-only adapter or view-only
+      // mode blocks loading.
+      bool isLoadingBlocked = OscilloscopeView.ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly
+                              | OscilloscopeView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
+
+      OscilloscopeView.ToolBarView.SetCommandEnabled("Load", !isLoadingBlocked);
     }
 
     private ulong ReadTimeBaseFromDevice()
@@ -514,6 +561,13 @@
         // Read the device's oscilloscope's current status:
         OscilloscopeStates oscilloscopeState = OscilloscopeView.ToolBase.DeviceFacade.ReadOscilloscopeStatus();
 
+        if (_isDeviceSyncPending)
+        {
+          // Runs before the change is evaluated, so a recording found running is expected when its
+          // data arrives.
+          SynchronizeWithDevice(oscilloscopeState);
+        }
+
         OnOscilloscopeStatusChanged(oscilloscopeState);
 
         var duration2 = DateTime.Now - measureStart;
@@ -554,7 +608,15 @@
       }
 
       _lastOscilloscopeStatus = oscilloscopeState;
-
+      ApplyOscilloscopeStatus(oscilloscopeState);
+    }
+
+    /// <summary>
+    /// Shows the status in the views and handles new oscillogram data, whether or not the status has changed.
+    /// </summary>
+    /// <param name="oscilloscopeState">The status to apply.</param>
+    private void ApplyOscilloscopeStatus(OscilloscopeStates oscilloscopeState)
+    {
       var onlineOscillogram = OscilloscopeView.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
       if (onlineOscillogram == null)
       {
